A crumbling platform is doomed from the first touch: once the player lands on it, it shakes and destroys itself even if the player steps off straight away. Level designers need a gentler variant that rewards quick feet. Platforms should be able to opt in to recovering: if the player leaves before the shaking ends, the platform stops, sits straight again and stays solid, and the next landing starts the full shake over. A very brief loss of contact should not count as leaving, and that tolerance should be adjustable. Platforms that do not opt in must behave exactly as today.

Today the decision to crumble is a one-way door. Update tests the collider one unit up against the player layer, and when that finds something while Crumbling is null, it stores the enumerator from Crumble in Crumbling and starts the coroutine. From then on the contact result has no effect, because the condition requires Crumbling to be null and nothing in Update ever sets it back. The header comment says as much: the coroutine starts at most once.

For a recovering platform I need two things that the present code lacks: a memory of whether the player is still there while the shake runs, and a way back to the idle state. The first is almost free, since the contact test already runs on every update where the player exists and is not moving upward, whether or not the platform is shaking. Only its result is dropped. I keep it in a local that starts as false, so a missing player, an upward-moving player and a failed collision all read as not standing.

The way back has three parts: stop the running coroutines, set the sprite offset to zero, and clear Crumbling. Clearing Crumbling matters most, since it is the very thing that Update checks before starting a shake, so the next landing begins again from the first tween. Resetting the offset matters because the shake moves the sprite by up to 8 units, and stopping halfway would leave the picture beside its collider. The collider itself needs nothing, as the comment in Crumble already says that it stays put.

I considered letting Crumble watch for the player itself and leave early. It has two shakes back to back, so the check would have to appear in both, and the contact test would either be repeated there or shared through a field anyway. Update already owns both the contact test and the start of the shake, so it is the natural owner of the cancellation too. Crumble then stays a plain description of the animation, and only its comment about the time before destruction needs a qualification.

Reacting to the first update without contact would be too twitchy. The test reaches just one unit above the platform, so a small gap between player and surface could make it miss for an update and reset the shake. I therefore count consecutive updates without the player and settle only when the count reaches a limit, 5 by default and public so that a level can tune it. Any update with contact puts the count back to 0, and so does the start of a new shake, which keeps a stale count from an earlier visit out of the next one.

Take a player who lands, stands for ten updates and then walks off for good. Under the present lines, Crumbling is non-null from the first of those updates, the walk-off changes nothing, and the platform is destroyed after about 0.66 s. With the option on, the count goes 1, 2, 3, 4, 5 over the next five updates, and on the fifth the shake stops, the offset becomes zero and Crumbling becomes null. If the player instead loses contact for three updates and returns, the count reaches 3, drops to 0, and the shake runs on to destruction as it does now.

The limit needs care at its low end. If I compared the count with the limit on every update, a limit of 0 would settle the platform even with the player on top. So the comparison sits only in the branch where the player is absent; 0 and 1 then both mean settling on the first update without contact. A jump also counts as leaving, because upward velocity skips the contact test. That suits the feature, though hopping in place will keep an opted-in platform alive, which is one more reason to leave the option off by default.

Settling snaps the sprite back and does not ease it. The shake already begins with a jump to 8 units on one side and later to the other, so a snap fits how this platform moves, and a third tween would add a further state in which a landing has to be handled. The tween that was in progress probably runs out by itself in the tween system; nothing reads it once the coroutine is stopped, and a new shake creates its own pair.

Compatibility rests on the default. With the option false, the counting block is skipped, Crumbling is never cleared by Update, and the start condition is the same as before: contact found and no shake stored. The object room test fetches a CrumblingPlatform by the name "Crumbling" from a level, and neither the type nor its public field changes, so that keeps working. The library subclass picks up the option by inheritance.

A test should pin down four cases. Without the option, a platform that has been touched and left is still destroyed. With it, five updates without the player leave Crumbling null and the offset zero, while four leave the shake running. A fresh landing after settling sets Crumbling again, and staying on until the end still destroys the platform. One thing has to be checked against the engine: that stopping all coroutines from Update lets one named Crumble start again later, which is probably so.

@@ -1,7 +1,9 @@
 /*
  * Solid platform that, once the player lands on it, shakes sideways and then destroys itself.
- * Update starts the Crumble coroutine at most once by keeping its enumerator in Crumbling. Removed
- * stops the coroutine if the platform leaves first. The library subclass swaps only the texture.
+ * Update never runs two Crumble coroutines at once by keeping its enumerator in Crumbling. With
+ * SettlesWhenLeft set, Update also calls the crumbling off when the player steps away in time, and
+ * the next landing starts it over. Removed stops the coroutine if the platform leaves first. The
+ * library subclass swaps only the texture.
  */
 using Dad;
 using Dad.components;
@@ -15,6 +17,16 @@
     public class CrumblingPlatform : CollisionObject
     {
         public IEnumerator Crumbling;
+
+        // When true, the platform stops shaking and stays if the player leaves before it is
+        // destroyed. When false, the first landing always destroys it.
+        public bool SettlesWhenLeft = false;
+
+        // Consecutive updates without the player on top before the platform settles. Keeps a
+        // momentary loss of contact from resetting the shake. Only used with SettlesWhenLeft.
+        public int SettleFrames = 5;
+
+        private int m_framesAway = 0;
 
         public CrumblingPlatform () : base() { }
 
@@ -34,6 +46,9 @@
         public override void Update ()
         {
             base.Update();
+
+            bool standing = false;
+
             // Only checked while the player's vertical velocity is zero or downward, so contact
             // while the player moves upward is ignored.
             if(PlayerManager.Player != null && PlayerManager.Player.Physics.Velocity.Y >= 0)
@@ -41,19 +56,51 @@
                 // Tests the collider shifted one unit up against the player layer, which catches a
                 // player standing on top.
                 Collision collide = m_collider.Collide(new Vector2(0, -1), "player");
-                if(collide != null && Crumbling == null)
+                standing = collide != null;
+                if(standing && Crumbling == null)
                 {
+                    m_framesAway = 0;
                     Crumbling = Crumble();
                     StartCoroutine("Crumble", Crumbling);
                 }
             }
+
+            if(SettlesWhenLeft && Crumbling != null)
+            {
+                UpdateSettling(standing);
+            }
+        }
+
+        // Counts how long the player has been gone during a shake. The limit is only compared
+        // while the player is away, so a limit of zero never settles under a standing player.
+        private void UpdateSettling (bool standing)
+        {
+            if(standing)
+            {
+                m_framesAway = 0;
+                return;
+            }
+
+            m_framesAway++;
+            if(m_framesAway >= SettleFrames)
+            {
+                Settle();
+            }
+        }
+
+        // Calls the crumbling off. Clearing Crumbling lets the next landing start a full shake.
+        protected void Settle ()
+        {
+            StopAllCoroutines();
+            m_sprite.Offset = Vector2.Zero;
+            Crumbling = null;
         }
 
         public IEnumerator Crumble ()
         {
             // Two 0.33-second shakes run back to back: the sprite offset eases from -8 to 0, then
-            // from +8 to 0. About 0.66 s passes before destruction, and only the sprite moves
-            // while the collider stays put.
+            // from +8 to 0. About 0.66 s passes before destruction, unless Settle stops the
+            // coroutine first. Only the sprite moves while the collider stays put.
             TweenInstance<Vector2> leftTween = new TweenInstance<Vector2>(new Vector2(-8, 0), Vector2.Zero, 0.33f);
             TweenInstance<Vector2> rightTween = new TweenInstance<Vector2>(new Vector2(8, 0), Vector2.Zero, 0.33f);
             Tween.StartVector2(leftTween, 0);
